Account roles have a clear order (operator, engineer, manager, super), but an account record cannot answer "may this account do what role X may do?". Callers have to compare role values themselves, which is easy to get wrong for Unknown or for values that are not real roles. Accounts should be able to answer this directly, with higher roles covering lower ones and Unknown granting nothing.

An account record holds a `UserName`, a `Password` and a `Type`. The only way it reasons about `Type` today is exact equality inside the three- and one-argument `IsSameAs` comparisons. The `AccountType` enum gives its values in rising order: `Unknown` is 0, `OP` 1, `Engineer` 2, `Manager` 3 and `Super` 10. Elsewhere the program already treats `Unknown` specially, for example by checking `m_now_user.Type == AccountType.Unknown`. Any gate of the form "manager or above" therefore has to be hand-written at each call site, either as a chain of equality checks or as a cast to int. Each such copy can forget that `Unknown` must never pass, or that `Type` is a public field and may hold a number that names no role at all.

I want the record to answer the question itself. The alternative the enum suggests is to leave the ranking implicit and let callers write `item.Type >= AccountType.Manager`. That is short, but it lets an `Unknown` account through whenever the required role is `Unknown`. It also accepts any stray value above 10 as super-like, and it keeps the ordering rule spread across callers. A single method on the record keeps the rule next to the data. I will also extend the enum's summary to say that the numeric order is the order of authority, because the method now depends on it. Anyone who adds a role later needs to know that its value places it in the hierarchy.

The rule is small. If `Type` is `Unknown`, the answer is false whatever is asked. If `Type` is not a defined `AccountType` value (checked with `Enum.IsDefined`), the answer is also false. That case can come from someone writing a cast into the public field or passing one to the constructor, and refusing it is safer than ranking it by its number. Otherwise the account qualifies when its numeric value is at least the required one. A known account asked for `Unknown` passes, because it has more rights than none. A required value that is not a real role is simply compared numerically. Something above 10 is granted to nobody, which is the cautious outcome.

Nothing else changes. `IsSameAs`, `Update`, `DeepClone`, the constructors and the public fields behave exactly as before. Code that writes `Type.ToString()` to storage is untouched, so no saved data is affected. The method is purely additive, so every existing call still compiles and returns what it returns today.

Some examples: an `Engineer` account asked about `Manager` compares 2 with 3 and gets false. A `Super` account asked about `Engineer` compares 10 with 2 and gets true. An `Unknown` account asked about `Unknown` gets false, where the naive comparison would give true. A record whose `Type` was set to `(AccountType)5` gets false for every request. Tests should cover each role against the role just above and just below it, `Unknown` on both sides, and an undefined cast value. They should also confirm that after `Update` copies in another record, the answer follows the new `Type`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Unknown is zero, so a default or unparsed AccountType reads as Unknown.
+    /// The other values rise with authority: a larger value holds at least the rights of a smaller
+    /// one, so a new role must be given a value that places it correctly in that order.
     /// </summary>
     public enum AccountType
     {
@@ -129,6 +131,26 @@
         }
 
         /// <summary>
+        /// Tells whether this account holds at least the rights of the given role. Roles are ranked
+        /// by their numeric value, so Super covers every other role. An Unknown account, or one whose
+        /// Type is not a defined role, holds no rights at all; any known account covers Unknown.
+        /// </summary>
+        public bool HasRightsOf( AccountType required )
+        {
+            if (Type == AccountType.Unknown)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined( typeof( AccountType ), Type ))
+            {
+                return false;
+            }
+
+            return (int)Type >= (int)required;
+        }
+
+        /// <summary>
         /// These are public fields, so callers can change them directly without going through
         /// Update.
         /// </summary>
